When the picture reorder list is asked to include goods in transit (is_zt), a style that has both stock on hand and goods on the way appears several times, each row carrying only part of its stock. Each style should appear once, with on-hand and in-transit quantities added together, for store and warehouse stock alike.

The in-transit figure should also cover the whole end day: goods sent during that day count, and goods received during it no longer do. Shop staff reorder from these numbers. Results without the in-transit option must stay as they are.

The style query gets its stock figures from two derived tables. One, joined as c, totals b_stock at the request's depot into dp_mq_stock and dp_kp_stock. The other, joined as d, totals b_stock over depots whose d_type is 0 or 1 into ck_mq_stock and ck_kp_stock. Each groups by style, so with is_zt off each yields at most one row per style, and the LEFT JOIN on a.id cannot multiply anything.

With is_zt on, each derived table gets a UNION ALL with a second grouped select over view_stock_transport. Both halves are grouped, but the union as a whole is not. A style present in both halves therefore leaves the derived table as two rows, and the LEFT JOIN turns those into two rows of the style list. Nothing in the derived table adds the two halves together, although they share column names and are clearly meant to form one figure.

Take a style with 12 in k_num and 10 in p_num at the depot, and 5 in transit to it. Today c returns one row with 12 and 10 and another with 5 and 5, so the style is listed twice and neither row shows what the shop can count on. If the same style also has warehouse stock and warehouse goods in transit, d returns two rows as well, and the two joins combine into four. After the change c returns a single row with 17 and 15, d returns a single row too, and the style is listed once.

There is a second fault in the same in-transit halves. They compare sure_date and getsure_date directly with @filter_enddate. If that parameter carries a plain date, which is probably what the screen sends, it means midnight at the start of the end day. The condition is supposed to describe goods sent by the end date and not yet received by then, yet it takes its snapshot before that day has begun.

With an end date of 2024-05-31, a transfer sent at 14:20 that day and still on the road fails sure_date <= '2024-05-31' and is missing from the figure. A transfer sent on the 29th and received at 09:15 on the 31st passes getsure_date > '2024-05-31' and is still treated as in transit, although b_stock probably already holds those pieces. Once the two halves are summed, that second case would be a plain double count inside one number, so I want both faults gone together. With the bound at 23:59:59 the first transfer counts and the second does not.

For the rows, I wrap each union in an outer select that sums by style_id. The grouping then sits exactly where the duplication arises, and the joins to c and d, the aliases and the four column names all stay the same, so whatever reads those columns needs no change. The outer wrapper is there whether or not is_zt is set, which keeps the SQL in one shape instead of adding more conditional fragments around it.

I considered a DISTINCT or a grouping on the whole style query instead. DISTINCT would not help, because the two rows differ in their stock values, and grouping the outer query would mean aggregating every selected column to repair a problem that belongs to two joins. Giving the transit figures joins of their own would also work, but then the select list has to add nullable values, and a style with no stock row at all could change from null to zero. Summing inside the derived table avoids that question.

For the end day, I build the bound as CONVERT(VARCHAR(10), @filter_enddate, 126) + ' 23:59:59'. It cuts a text value down to its date part, so a caller that already passes an end date with a time on it still lands on the end of that same day. Both comparisons use the same bound. That matters, because a transfer received during the end day has to drop out at the same point where one sent during that day comes in.

Edge cases hold up. A style found only in b_stock or only in transit gives one inner row, and the outer sum returns it unchanged. A null total in one half is ignored by SUM when the other half has a value, and stays null when it is the only one. The HAVING clause still drops transit groups that net to zero, so they do not create an empty row for a style without stock. With is_zt off the inner select is already one row per style, so summing it again alters neither the rows nor the values.

The effect a caller sees is limited to requests with is_zt set: fewer rows, larger combined stock figures, and transit figures that follow the whole end day. The row count behind paging probably shrinks accordingly, and a sort on stock will work on the combined figure. Anything later that joins back to the listed rows by style probably multiplies its own totals today for the repeated styles, and it should come right with them, but I still have to check that. The business layer calls GetWholeSaleLookPictureIndentSub with the db, the page table, the parameters, the picture record and P1022029, and that signature stays as it is.

The comment above the query says each side unions in the transit rows, which is accurate but silent on the result. I extend it to say that the two parts are summed back to one row per style and that the end date means the end of that day, since those are the two properties a later change could quietly lose.

A test should seed one style with on-hand and in-transit quantities for both the store and a warehouse, and check that the list holds exactly one row with the sums, 17 and 15 in the store example above. It should repeat the request without is_zt and expect 12 and 10. For the date bound it should place one transfer sent and one received during the end day and check that only the first is counted, then add a transfer sent the following day, which must stay out.

@@ -131,7 +131,9 @@
             // Rows start from active styles (states = 1) that have no h_style_customer entry.
             // Store stock sums b_stock at the request's depot, and warehouse stock sums it over
             // depots with d_type 0 or 1. When is_zt is set, each side also unions in
-            // view_stock_transport rows sent by the end date and not yet received by then.
+            // view_stock_transport rows sent by the end of the end date and not yet received by
+            // then. Both parts are summed again per style, so each side joins at most one row and
+            // a style with stock on hand and goods in transit is listed once.
             // indent_nums totals the customer's confirmed indents in the date range. Without
             // P1022029 or by_cashier, a style must belong to a brand selected for the customer;
             // otherwise the user's permission table must grant access.
@@ -177,38 +179,46 @@
     GROUP BY b.style_id
 ) AS b ON a.id = b.style_id
 LEFT JOIN (
-    SELECT b.style_id,SUM(a.k_num) AS dp_mq_stock,SUM(a.p_num) AS dp_kp_stock
-    FROM dbo.b_stock AS a (NOLOCK)
-    INNER JOIN dbo.b_clothing AS b (NOLOCK) ON a.clothing_id = b.id
-    WHERE a.depot_id = @filter_sys_depot_id
-    GROUP BY b.style_id
+    SELECT t.style_id,SUM(t.dp_mq_stock) AS dp_mq_stock,SUM(t.dp_kp_stock) AS dp_kp_stock
+    FROM (
+        SELECT b.style_id,SUM(a.k_num) AS dp_mq_stock,SUM(a.p_num) AS dp_kp_stock
+        FROM dbo.b_stock AS a (NOLOCK)
+        INNER JOIN dbo.b_clothing AS b (NOLOCK) ON a.clothing_id = b.id
+        WHERE a.depot_id = @filter_sys_depot_id
+        GROUP BY b.style_id
     " + (p.Get("is_zt").ToBool() ? @"
-    UNION ALL
-    SELECT b.style_id,SUM(a.nums) AS dp_mq_stock,SUM(a.nums) AS dp_kp_stock
-	FROM dbo.view_stock_transport a 
-	INNER JOIN dbo.b_clothing b (nolock) ON a.clothing_id= b.id
-	WHERE a.depot_id = @filter_sys_depot_id
-	AND a.sure_date <= @filter_enddate
-	AND (a.get_sure = 0 OR a.getsure_date > @filter_enddate)
-	GROUP BY b.style_id
-	HAVING ISNULL(SUM(nums),0) != 0" : "") + @"
+        UNION ALL
+        SELECT b.style_id,SUM(a.nums) AS dp_mq_stock,SUM(a.nums) AS dp_kp_stock
+        FROM dbo.view_stock_transport a
+        INNER JOIN dbo.b_clothing b (nolock) ON a.clothing_id= b.id
+        WHERE a.depot_id = @filter_sys_depot_id
+        AND a.sure_date <= CONVERT(VARCHAR(10), @filter_enddate, 126) + ' 23:59:59'
+        AND (a.get_sure = 0 OR a.getsure_date > CONVERT(VARCHAR(10), @filter_enddate, 126) + ' 23:59:59')
+        GROUP BY b.style_id
+        HAVING ISNULL(SUM(nums),0) != 0" : "") + @"
+    ) AS t
+    GROUP BY t.style_id
 ) AS c ON a.id = c.style_id
 LEFT JOIN (
-    SELECT b.style_id,SUM(a.k_num) AS ck_mq_stock,SUM(a.p_num) AS ck_kp_stock
-    FROM dbo.b_stock AS a (NOLOCK)
-    INNER JOIN dbo.b_clothing AS b (NOLOCK) ON a.clothing_id = b.id
-    WHERE EXISTS(SELECT TOP 1 1 FROM dbo.b_depot AS t1 WHERE t1.d_type IN (0, 1) AND a.depot_id = t1.id)
-    GROUP BY b.style_id
+    SELECT t.style_id,SUM(t.ck_mq_stock) AS ck_mq_stock,SUM(t.ck_kp_stock) AS ck_kp_stock
+    FROM (
+        SELECT b.style_id,SUM(a.k_num) AS ck_mq_stock,SUM(a.p_num) AS ck_kp_stock
+        FROM dbo.b_stock AS a (NOLOCK)
+        INNER JOIN dbo.b_clothing AS b (NOLOCK) ON a.clothing_id = b.id
+        WHERE EXISTS(SELECT TOP 1 1 FROM dbo.b_depot AS t1 WHERE t1.d_type IN (0, 1) AND a.depot_id = t1.id)
+        GROUP BY b.style_id
     " + (p.Get("is_zt").ToBool() ? @"
-    UNION ALL
-    SELECT b.style_id,SUM(a.nums) AS ck_mq_stock,SUM(a.nums) AS ck_kp_stock
-	FROM dbo.view_stock_transport a 
-	INNER JOIN dbo.b_clothing b (nolock) ON a.clothing_id= b.id
-	WHERE EXISTS(SELECT TOP 1 1 FROM dbo.b_depot AS t1 WHERE t1.d_type IN (0, 1) AND a.depot_id = t1.id)
-	AND a.sure_date <= @filter_enddate
-	AND (a.get_sure = 0 OR a.getsure_date > @filter_enddate)
-	GROUP BY b.style_id
-	HAVING ISNULL(SUM(nums),0) != 0" : "") + @"
+        UNION ALL
+        SELECT b.style_id,SUM(a.nums) AS ck_mq_stock,SUM(a.nums) AS ck_kp_stock
+        FROM dbo.view_stock_transport a
+        INNER JOIN dbo.b_clothing b (nolock) ON a.clothing_id= b.id
+        WHERE EXISTS(SELECT TOP 1 1 FROM dbo.b_depot AS t1 WHERE t1.d_type IN (0, 1) AND a.depot_id = t1.id)
+        AND a.sure_date <= CONVERT(VARCHAR(10), @filter_enddate, 126) + ' 23:59:59'
+        AND (a.get_sure = 0 OR a.getsure_date > CONVERT(VARCHAR(10), @filter_enddate, 126) + ' 23:59:59')
+        GROUP BY b.style_id
+        HAVING ISNULL(SUM(nums),0) != 0" : "") + @"
+    ) AS t
+    GROUP BY t.style_id
 ) AS d ON a.id = d.style_id
 LEFT JOIN (
 	SELECT c.style_id,SUM(b.nums) AS indent_nums
